The approval mails for an Anticipo go to people who may have a business address, a personal one, or both, but the models only hold the two strings. Each sender has to work out which one to use, and a plain null fallback picks a blank business address over a usable personal one.

The recipient record and the three mail payloads should be able to say which address to write to, ignoring blank values and surrounding spaces, and whether there is any at all. Existing senders must keep compiling and behaving as they do, and the data the types carry must not change.

The recipient record is described as a full name and two mail addresses, both plain strings, and the mail payload is described as adding both addresses. The header comment says that none of the types holds logic. So the models can tell a sender what the two addresses are, but not which one to use. That is a rule of this approval flow, and at present it has no home in these types.

The effect shows in the controller, which chooses with `aets.CorreoEmpresarial ?? aets.CorreoPersonal`. The `??` operator falls back only on null. A business address that is present but blank is not null, so it wins, and the personal address is never considered. Whether blank values really occur depends on how the user records are stored, which I still have to check, but nothing in a plain string property rules them out.

Take a recipient whose CorreoEmpresarial is a single space and whose CorreoPersonal holds some usable address P. The present expression gives the single space, which no mail can be sent to. With the new rule, the business value counts as having no text, so the result is P. When CorreoEmpresarial is null and CorreoPersonal is P with a space at each end, the present expression returns the padded string, while the new rule returns P trimmed.

I want the rule written once and available on four types: AprobacionAnticipoUsuarioAAprobar, AprobacionAnticipoEmailViewModel, AprobacionAnticipoRechazadaEmailViewModel and AprobacionAnticipoAprobadaEmailViewModel. What they have in common here is the pair of addresses, so a small interface with those two members describes it exactly. I declare the members with getters only, because choosing an address never needs to write one. The existing public properties already satisfy that, so each class only gains the interface on its declaration.

The obvious alternative is a common base class for the payloads, since the comment itself notes that the three share a member list and no base. That would be a larger rearrangement of types, and it would still leave out the recipient record, which has a name and addresses but is not a payload. It would also move every property for the sake of one rule. The interface leaves all of them where they are.

Another option is a read-only property on each class. I avoid that for two reasons. It would repeat the same expression four times, and it would add a member to types that are probably filled by property name: the controller asks the business layer for them through a generic `Consultar` call, and such a mapper may try to match or set every property it finds. An extension method is not a property, so neither a mapper nor a serializer meets anything new.

The selection itself is CorreoDestino. It passes each address through a private helper that returns null for null, empty or whitespace-only text and the trimmed value otherwise, and then joins the two with `??`. The order stays business first, personal second, which is the preference the controller already expresses. Where the business address has text and no padding, the answer is therefore the same string the present expression gives.

When neither address has text, CorreoDestino returns null. I prefer that to an empty string, because null is unambiguous and lets a caller add another fallback with `??`. I prefer it to an exception as well, since a person without a mail address is a fact about the data, and a sender may simply want to skip that person. TieneCorreo gives that question a readable name, and it asks CorreoDestino so that the two can never disagree.

I do not try to judge whether the text is a well-formed address. A value such as a bare word counts as text and is returned. Format checking would bring in decisions about what to reject, and the mail classes that receive the string probably make them already. A null recipient is not handled specially either: reading its address fails just as reading the property on it fails today, so there is no new case for callers to learn.

Nothing changes for existing code until it asks for the new answer. The controller can keep its own expression, and its creation of the payloads and its use of Link still compile, because no property is renamed, retyped or taken away. It does mean that the blank-address case is cured at a call site only once that site calls CorreoDestino. That is a one-line follow-up in the controller and belongs there. The extension methods sit in the same namespace as the models, so it probably needs no extra using directive.

Two comments need care. The header says that none of the types holds logic or calls another, which stops being true, so it now says that the data types hold no logic and points to the class with the one rule. The comment on the rejected payload says that the three share no base class. That remains correct, but a reader would miss the new common part, so it now mentions the interface and keeps the warning about fields added to only one of them.

A test should pin down the choice on one of the types: both addresses filled gives the business one, a whitespace-only business address gives the personal one, padding is trimmed, and two blank values give null with TieneCorreo false. One more case per remaining type is enough to show that each of the four can be asked. It is also worth asserting that the original properties keep their raw values after the call, since the methods must only read them.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for the Anticipo approval flow: a list row, input models for raising a
- * request and answering it, a recipient record, three email payloads and approval-chain rows. None
- * of the types holds logic or calls another. MVC model binding fills the input types by property
+ * request and answering it, a recipient record, three email payloads and approval-chain rows. The
+ * data types hold no logic; the one rule here, which mail address a recipient is written to, lives
+ * in AprobacionAnticipoDestinatarioExtensions. MVC model binding fills the input types by property
  * name, and only their Observaciones fields carry validation attributes. Dates and times are kept
  * as preformatted strings, and money as decimal.
  */
@@ -88,9 +89,20 @@
     }
 
     /// <summary>
-    /// Recipient record with a full name and two mail addresses, both plain strings.
-    /// </summary>
-    public class AprobacionAnticipoUsuarioAAprobar
+    /// Anyone the approval flow can write to. Either address may be missing or blank, so senders
+    /// should ask CorreoDestino for the one to use instead of reading these directly.
+    /// </summary>
+    public interface IAprobacionAnticipoDestinatario
+    {
+        string CorreoEmpresarial { get; }
+        string CorreoPersonal { get; }
+    }
+
+    /// <summary>
+    /// Recipient record with a full name and two mail addresses, both plain strings. CorreoDestino
+    /// tells which of the two to write to.
+    /// </summary>
+    public class AprobacionAnticipoUsuarioAAprobar : IAprobacionAnticipoDestinatario
     {
         public string NombreCompleto { get; set; }
         public string CorreoEmpresarial { get; set; }
@@ -101,7 +113,7 @@
     /// Email payload. It copies the row's descriptive and money fields, drops Estado, EstadoId and
     /// the group ids, and adds both addresses and Link.
     /// </summary>
-    public class AprobacionAnticipoEmailViewModel
+    public class AprobacionAnticipoEmailViewModel : IAprobacionAnticipoDestinatario
     {
         public long Id { get; set; }
         public long PresupuestoId { get; set; }
@@ -124,10 +136,11 @@
     }
     /// <summary>
     /// This type has the same member list as AprobacionAnticipoEmailViewModel and
-    /// AprobacionAnticipoAprobadaEmailViewModel. The three share no base class, so a field added to
-    /// one does not appear in the others.
-    /// </summary>
-    public class AprobacionAnticipoRechazadaEmailViewModel
+    /// AprobacionAnticipoAprobadaEmailViewModel. The three have only the two mail addresses in
+    /// common, through IAprobacionAnticipoDestinatario. They share no base class, so a field added
+    /// to one does not appear in the others.
+    /// </summary>
+    public class AprobacionAnticipoRechazadaEmailViewModel : IAprobacionAnticipoDestinatario
     {
         public long Id { get; set; }
         public long PresupuestoId { get; set; }
@@ -148,7 +161,7 @@
         public string Link { get; set; }
 
     }
-    public class AprobacionAnticipoAprobadaEmailViewModel
+    public class AprobacionAnticipoAprobadaEmailViewModel : IAprobacionAnticipoDestinatario
     {
         public long Id { get; set; }
         public long PresupuestoId { get; set; }
@@ -169,6 +182,39 @@
         public string Link { get; set; }
 
     }
+    /// <summary>
+    /// Decides which mail address a recipient is written to. These are methods and not properties,
+    /// so code that fills or reads the types by property name finds no new member.
+    /// </summary>
+    public static class AprobacionAnticipoDestinatarioExtensions
+    {
+        /// <summary>
+        /// The business address when it has text, otherwise the personal one, without surrounding
+        /// spaces. Returns null when neither has text.
+        /// </summary>
+        public static string CorreoDestino(this IAprobacionAnticipoDestinatario destinatario)
+        {
+            return TextoONulo(destinatario.CorreoEmpresarial)
+                ?? TextoONulo(destinatario.CorreoPersonal);
+        }
+
+        /// <summary>
+        /// False when there is no address to write to, so a sender can skip the recipient.
+        /// </summary>
+        public static bool TieneCorreo(this IAprobacionAnticipoDestinatario destinatario)
+        {
+            return destinatario.CorreoDestino() != null;
+        }
+
+        /// <summary>
+        /// Turns blank text into null, so that ?? moves on to the next address.
+        /// </summary>
+        private static string TextoONulo(string correo)
+        {
+            return string.IsNullOrWhiteSpace(correo) ? null : correo.Trim();
+        }
+    }
+
     /// <summary>
     /// One step of the approval chain. Orden places the step, and group-level and per-user statuses
     /// are kept apart. The response time stays a string.
